Validating the supplier credit note screen cancels the VAT of every ticked note at once. Nothing is asked first, although the deletes cannot be undone here and a ticked note hidden by the grid filter is cancelled too. Failures appear one bare message at a time, without saying which note failed, and success is silent.

Before anything is cancelled, the user should confirm the number of ticked notes, including how many the filter hides. Declining must leave ticks and data alone. Afterwards, one summary should give the number cancelled and identify each failed note with its error, shortening very long lists. With nothing ticked, validating stays as quiet as today.

The click handler opens the connection, calls Validate so that a checkbox ticked just before the click counts, and then goes straight into a loop over every row of the EAvrClient table. For each row whose Annuler is true it calls SupGeneration. Nothing stands between the click and the first delete, so a misclick on a screen with forty ticks cancels forty notes.

The loop reads the table and not the grid. That is the right source for the work, but it means a note ticked earlier and then hidden by a grid filter is cancelled along with those the user is looking at. I do not want to change which notes are processed, because a tick is a tick. What is missing is telling the user that some of the ticks are out of sight.

The second weakness is how failures come back. Both catch blocks in SupGeneration roll back, reject the row's changes, show ex.Message alone and return. The text comes from the database and does not say which note it concerns. RejectChanges also puts the row back to its saved values, so a tick the user has just set is probably lost at the same moment, and then the grid is reloaded. After dismissing the box, the user has little to go on to find the note again.

SupGeneration returns void, so the handler cannot tell a cancelled note from a failed one. That is the root of the silent success and of the scattered messages. I make it return the error text, or null when the transaction has committed. A bool would force the text to travel by another route, and letting the exception escape would stop the loop at the first failure, whereas today the remaining notes are still tried. The string keeps the rollback and the row rejection exactly where they are and only moves the display.

I consider putting all the ticked notes in one transaction, so that a single failure undoes everything. That is a different rule from the one in place, where each note commits on its own, and one troublesome note would then block all the others. Keeping the transaction per note and reporting the outcome clearly is the smaller change in behaviour, and it answers the actual need.

For the confirmation, the ticked rows have to be known before any work starts. I therefore move Validate ahead of opening the connection, collect the rows with Annuler set into a list, and ask only if that list is not empty. The loop then runs over the same list, so the number announced is the number attempted. Asking before the open also means that no connection is held while a dialog waits for an answer.

The hidden count has to come from the grid, since only the grid knows its filter. I go through GetAllNonGroupByRows rather than the plain Rows collection, because with the grid grouped the top level holds group headers that have no Annuler cell to read. The cell value is compared with true.Equals, so an empty cell counts as not ticked instead of raising a conversion error. This figure serves only the question and never decides what gets cancelled.

The dialog offers Yes and No with No as the default button, so that pressing Enter by reflex is harmless. On No the handler returns at once: the connection is never opened, nothing is saved and the grid is not reloaded. That last point matters, since a reload would probably throw away ticks that took some time to set. The user can clear the filter, look at the hidden notes and validate again.

Take three ticked notes, one of them hidden by the filter, where the deletes of two fail. Under the present lines the work starts immediately, two boxes appear one after the other with only the database text, and nothing mentions the note that succeeded. Under the new lines the user first reads that three notes are concerned, one of them masked by the filter. After Yes, a single warning says one note is cancelled and two failed, and each failure line carries the note's IdOrigine, its Origine and the error.

With no tick at all, the list is empty and no question is asked. The handler still opens the connection, still reaches the save of the rows still changed and still reloads. Both counters are zero, so the summary returns without showing anything. Someone who validates only to save other changes sees the same behaviour as before.

Where the summary is shown deserves some care. Today each failure is displayed as it happens, so it is seen even if something later throws, for instance the commit or the save that follows the loop. If I displayed the summary after the try block, such an exception would swallow the failures already collected. I put it in the finally, just after the connection is closed. The exception still propagates as it does now, but the user first learns what was really done. A note whose commit throws is counted neither as cancelled nor as failed, and the exception itself speaks for it.

If the server has a general problem, every note may fail with its own line, and a message box does not scroll. I limit the details to fifteen lines and add how many others there are. The total number of failures is always given in full, so the cut never hides the scale of the problem. With twenty failures the user reads fifteen lines and then a mention of five more.

Nothing changes for whoever opens the screen. The immobilisation lettrage part of the general form creates it with the parameterless constructor, which I do not touch. SupGeneration is private and its only use I know of is the loop I am adapting. Its documentation comment gains a line on the returned value, because a null that means success should be written down.

Tests should pin down a few things. Declining leaves the ticks in place and runs no delete. A ticked row hidden by the filter is included in both figures of the question and is still cancelled on Yes. A failure in the first delete and a failure in the second each give one line naming the right note, while the following notes are still processed. Fifteen failures show no trailing mention and sixteen show one other. Finally, validating with no tick opens no dialog.

@@ -1,5 +1,6 @@
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Linq;
@@ -57,17 +58,31 @@
 
         private void btnValider1_Click(object sender, EventArgs e)
         {
+            // Validate commits any pending grid edit, so a checkbox ticked just before
+            // clicking is counted.
+            this.Validate();
+            List<DsAnnGenTvaAvoirFournisseur.EAvrClientRow> avoirs = dsAnnGenTvaAvoirFournisseur.EAvrClient.Rows
+                .Cast<DsAnnGenTvaAvoirFournisseur.EAvrClientRow>()
+                .Where(r => r.Annuler)
+                .ToList();
+
+            // Refusing leaves the ticks and the database as they are.
+            if (avoirs.Count > 0 && !ConfirmerAnnulation(avoirs.Count))
+                return;
+
+            int annules = 0;
+            List<string> echecs = new List<string>();
             GcConnection.Open();
             try
             {
-                // Validate commits any pending grid edit, so a checkbox ticked just before
-                // clicking is counted.
-                this.Validate();
                 // Supprimer le Tva                
-                foreach (DsAnnGenTvaAvoirFournisseur.EAvrClientRow row in dsAnnGenTvaAvoirFournisseur.EAvrClient.Rows)
+                foreach (DsAnnGenTvaAvoirFournisseur.EAvrClientRow row in avoirs)
                 {
-                    if (row.Annuler)
-                        SupGeneration(row);
+                    string erreur = SupGeneration(row);
+                    if (erreur == null)
+                        annules++;
+                    else
+                        echecs.Add(string.Format("Avoir {0} ({1}) : {2}", row.IdOrigine, row.Origine, erreur));
                 }
                
                 // SupGeneration saved each cancelled note with its deletes; this saves the rows
@@ -77,6 +92,9 @@
             finally
             {
                 GcConnection.Close();
+                // Shown from the finally so the failures already collected are not lost when a
+                // later step throws.
+                AfficherBilan(annules, echecs);
             }
                 // Reloads with the current date range so the saved state is shown.
                 btnRecherche1_Click(this, new EventArgs());
@@ -87,7 +105,8 @@
         /// movements and allocation details by its IdOrigine and Origine. The row changes are saved
         /// in the same transaction as the deletes.
         /// </summary>
-        private void SupGeneration(DsAnnGenTvaAvoirFournisseur.EAvrClientRow row)
+        /// <returns>null when the note is cancelled, otherwise the error message.</returns>
+        private string SupGeneration(DsAnnGenTvaAvoirFournisseur.EAvrClientRow row)
         {
             row.GenerationTva = false;
             row["MoisTvaDeclaration"] = DBNull.Value;
@@ -110,8 +129,7 @@
             {
                 sqlCommandFac.Transaction.Rollback();
                 row.RejectChanges();
-                MessageBox.Show(ex.Message);
-                return;
+                return ex.Message;
             }
 
             // Supprimer le DetAffect
@@ -128,10 +146,51 @@
             {
                 sqlCommandFac.Transaction.Rollback();
                 row.RejectChanges();
-                MessageBox.Show(ex.Message);
-                return;
+                return ex.Message;
             }
             sqlCommandFac.Transaction.Commit();
+            return null;
+        }
+
+        /// <summary>
+        /// Asks before the VAT of the ticked notes is cancelled. Ticked rows hidden by the grid
+        /// filter are cancelled too, so their number is given in the question.
+        /// </summary>
+        private bool ConfirmerAnnulation(int nombre)
+        {
+            int masques = GridEncaiss.Rows.GetAllNonGroupByRows()
+                .Count(r => r.IsFilteredOut && true.Equals(r.Cells["Annuler"].Value));
+
+            string question = string.Format("Annuler la génération TVA de {0} avoir(s) ?", nombre);
+            if (masques > 0)
+                question += Environment.NewLine + string.Format("Dont {0} masqué(s) par le filtre de la grille.", masques);
+
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows one summary of the cancelled notes and of the failures. Shows nothing when no note
+        /// was processed.
+        /// </summary>
+        private void AfficherBilan(int annules, List<string> echecs)
+        {
+            if (annules == 0 && echecs.Count == 0)
+                return;
+
+            string bilan = string.Format("{0} avoir(s) annulé(s).", annules);
+            if (echecs.Count > 0)
+            {
+                // A message box does not scroll, so a long list is cut.
+                const int maxLignes = 15;
+                bilan += Environment.NewLine + string.Format("{0} échec(s) :", echecs.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, echecs.Take(maxLignes).ToArray());
+                if (echecs.Count > maxLignes)
+                    bilan += Environment.NewLine + string.Format("... et {0} autre(s).", echecs.Count - maxLignes);
+            }
+
+            MessageBox.Show(this, bilan, Text, MessageBoxButtons.OK,
+                echecs.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
 
